Group push notifications by channel in the shade.

Every push is posted as a separate entry, even when several belong to the same kind of work. A busy morning leaves a long run of job and enquiry alerts mixed together, with nothing saying how many of each are waiting. Notifications of one channel should be bundled. Once two or more are showing, the bundle should have a summary giving the channel name, the count and the latest messages. The summary must not sound or vibrate itself, and tapping it should open the app. Individual notifications must keep their content, sound and tap behaviour, and must still appear if the summary fails.

ShowNotification builds one notification and hands it to PresentNotification, which takes a new number from NextNotificationId each time. With an identifier the notification is posted under that tag plus the number, otherwise under the number alone. Either way no two posts share an identity, and the existing comment says so: repeated notifications appear side by side. Nothing in the builder sets a group, so the platform gets no hint that two job alerts belong together.

The obvious alternative is to make ids stable, so that a newer message replaces an older one with the same identifier. That would shorten the shade, but it would also throw away messages the user has not read, and it does nothing for five different jobs. Grouping keeps every message and its own tap target, so I leave the ids alone and add a shared group key.

The channel is the right unit for the key. It is already resolved in ShowNotification, it already separates jobs from enquiries, and it is what the user sees in the system settings. Deriving the key from the channel id means an unfamiliar id simply forms its own group. A missing id falls back to default_notification before anything else happens, so it lands in group_default_notification rather than in a nameless group.

A group also needs a summary notification. Unlike its children, it has to be replaced each time, so it needs a fixed identity. I use the group key as the tag together with a constant id of 0. Android identifies a tagged notification by tag and id together, so the job summary and the enquiry summary stay apart although both use 0, and neither collides with an ordinary notification unless an identifier happens to equal the group key.

For the count I prefer asking the notification manager what is still showing to keeping a counter in the helper. Both LocationIntentHandler and NotificationsIntentService create a new NotificationHelper from a context before showing something, so an instance field would start from zero each time, and a static one would not know what the user has swiped away. The active list reflects dismissals. I filter it by group key and skip anything flagged as a group summary, otherwise the summary would count itself from the second update onwards.

The order of reading and posting matters. If I posted first and read afterwards, the new notification might or might not be in the list yet, and the count could be off by one. So the summary is prepared before the child is posted, from what is already there plus the new text put at the front. The child is then posted first and the summary after it. In a very quick burst the previous post may still be missing from the list, so a summary could briefly undercount; the next arrival recounts from scratch.

Take two job pushes, "Boiler service" and then "Leaking tap", both with the channel job_notification. Under the present lines they become two unrelated entries. Under the new lines the first finds an empty group, so no summary is created and it appears alone, with a group key but otherwise as before. The second finds one earlier text, and the summary is titled "2 notifications", shows "Leaking tap" as its text, lists both messages newest first and carries the job channel's name as its sub text.

With seven enquiries still showing, the seventh arrival finds six earlier texts and the list holds seven. The expanded summary lists the newest five and adds "+2 more". A notification without text is still counted but gets no blank line, so it falls into that remainder. This is why the list of texts keeps null entries instead of dropping them while reading, since the number of entries is the number of notifications.

Sound needs care. The summary goes to the same channel as its children, and that channel may have its own sound, so a plain summary would make each push alert twice. Setting the group alert behaviour to children on the summary leaves alerting to the individual notifications. Their builder still sets all defaults and does not set an alert behaviour, so the job and enquiry sounds keep coming from the children.

The summary's tap target is MainActivity without the extras a child carries. A summary of several jobs does not stand for one identifier, and passing the newest one's would send the user to an arbitrary item. Without extras it probably opens the app much as the launcher does, though how MainActivity treats an intent lacking notification_type is worth checking. The intent still needs ClearTop and SingleTop, and it needs a separate request code, because Android ignores extras when comparing intents and could otherwise treat the summary's pending intent and a child's as the same one.

That makes a shared builder worthwhile. The activity flags, the random request code, the immutable flag, the icon, the colour, auto-cancel and the group key have to be identical for children and summary, and copying them would invite drift. CreateBuilder takes the prepared intent and sets those, while BuildNotification keeps the extras, ongoing flag, ticker, title, text, defaults and launcher badge. Setting the flags after the extras, inside CreateBuilder, is the same order as today, so a child's pending intent comes out equivalent.

Failures have to stay contained. CreateNotification already logs and reports an exception and returns null, and the caller then posts nothing. CreateGroupSummary follows the same pattern, including the read of the active list, but its null only means there is no summary to post. If the manager throws while listing notifications, the user still gets the actual message, which matters more than the bundle.

The channel name for the sub text is read back from the existing channel rather than repeated as a string. By the time the summary is built, CreateNotification has already run channel creation for the same id, so the channel normally exists and its name matches the one in system settings. If the lookup yields nothing, the sub text is simply empty and the summary still works.

A device test should pin down that one job push creates no summary, that a second creates exactly one, and that a third updates it instead of adding another. It should also mix jobs and enquiries and expect two groups, dismiss a child and expect the next count to drop, and confirm that each push alerts once. What happens to the summary when the last child is tapped away, and to the children when the summary is tapped, is decided by the platform, so I would check both on the oldest and newest supported Android versions.

@@ -1,12 +1,16 @@
 /*
  * Builds and posts push notifications and registers the device for them. ShowNotification creates
  * the channel if needed, builds the notification with an intent back to MainActivity, and posts it
- * under a fresh id. Any failure while building is logged and reported, and then nothing is posted.
+ * under a fresh id. Notifications of one channel share a group, and once a second one is showing
+ * the group gets a summary that is updated in place. Any failure while building is logged and
+ * reported, and then nothing is posted; a failed summary doesn't hold back its notification.
  * Registration hands the first refreshed token to the main view model. Android calls take their
  * context from GetContextForNotification, which falls back to the application context and then
  * MainActivity.Instance when none was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +38,14 @@
     public const string AppointmentNotificationType = "ScheduleItem";
     public const string TaskItemNotificationType = "TaskItem";
 
+    private const string GroupKeyPrefix = "group_";
+
+    // A summary is posted with its group key as the tag, so one fixed id serves every group.
+    private const int GroupSummaryNotificationId = 0;
+
+    // Messages listed in an expanded summary; any others are only counted.
+    private const int MaxSummaryLines = 5;
+
     private readonly Context _context;
 
     public NotificationHelper(Context context)
@@ -158,17 +170,54 @@
 
         return null;
     }
+
+
+    /// <summary>
+    /// Returns null when the new notification is the only one showing in its channel. Also returns
+    /// null when anything fails, after reporting the exception the way CreateNotification does.
+    /// </summary>
+    private Notification CreateGroupSummary(NotificationData notificationData, string channelId)
+    {
+        try
+        {
+            var texts = GetActiveGroupTexts(channelId);
+
+            if (texts.Count == 0)
+                return null;
+
+            texts.Insert(0, notificationData.Text);
+
+            return BuildGroupSummary(texts, channelId).Build();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Notification error", ex.ToString());
+            ServiceManager.Current.ExceptionService.SendExceptionInBackground(ex);
+        }
+
+        return null;
+    }
         
 
     public void ShowNotification(NotificationData notificationData)
     {
         // A missing channel id falls back to the default channel, and a null notification is not
         // presented.
-        var notification = CreateNotification(notificationData, false, NotificationImportance.Default, notificationData.ChannelId ?? DefaultChannelId);
+        var channelId = notificationData.ChannelId ?? DefaultChannelId;
+        var notification = CreateNotification(notificationData, false, NotificationImportance.Default, channelId);
 
         if (notification != null)
         {
+            // Created before the notification is posted, so that the active notifications it
+            // counts can't include the new one already.
+            var groupSummary = CreateGroupSummary(notificationData, channelId);
+
             PresentNotification(notification, notificationData.IdentifierId);
+
+            if (groupSummary != null)
+            {
+                PresentGroupSummary(groupSummary, channelId);
+            }
         }
     }
         
@@ -188,9 +237,18 @@
         {
             // With a tag, the notification is identified by the tag and the id together. The id is
             // new on each call, so repeated notifications for the same identifier appear side by
-            // side rather than replacing each other.
+            // side in their channel's group rather than replacing each other.
             notificationManager?.Notify(identifierTag, notificationId, notification);
         }
+    }
+
+
+    private void PresentGroupSummary(Notification groupSummary, string channelId)
+    {
+        var notificationManager = GetContextForNotification().GetSystemService(Service.NotificationService) as NotificationManager;
+
+        // The same tag and id on each call, so a new summary replaces the previous one.
+        notificationManager?.Notify(GetGroupKey(channelId), GroupSummaryNotificationId, groupSummary);
     }
         
         
@@ -209,38 +267,124 @@
         intent.PutExtra("subtype", notificationData.Subtype);
         intent.PutExtra("appointment_start_time", notificationData.ScheduleItemStartTime);
         intent.PutExtra("appointment_end_time", notificationData.ScheduleItemEndTime);
+        
+        var notificationBuilder = CreateBuilder(intent, channelId);
+
+        notificationBuilder.SetOngoing(isOngoingNotification);
+        notificationBuilder.SetTicker(notificationData.TickerText);
+        notificationBuilder.SetContentTitle(notificationData.Title);
+        notificationBuilder.SetContentText(notificationData.Text);
+        notificationBuilder.SetDefaults((int)NotificationDefaults.All);
+
+        // The pattern matches only a non-null count above zero. The count goes on the launcher
+        // icon through ShortcutBadger, and the notification's own badge is turned off.
+        if (notificationData.BadgeNumber is > 0)
+        {
+            ShortcutBadger.ApplyCount(GetContextForNotification(), notificationData.BadgeNumber.Value);
+            notificationBuilder.SetBadgeIconType(NotificationCompat.BadgeIconNone);
+        }
+
+        return notificationBuilder;
+    }
+
+
+    /// <summary>
+    /// Builds the summary for a channel's group from the texts of its notifications, newest first.
+    /// </summary>
+    private NotificationCompat.Builder BuildGroupSummary(List<string> texts, string channelId)
+    {
+        // No extras, since the summary doesn't stand for any single notification.
+        var intent = new Intent(GetContextForNotification(), typeof(MainActivity));
+
+        var notificationManager = GetContextForNotification().GetSystemService(Service.NotificationService) as NotificationManager;
+        var channelName = notificationManager?.GetNotificationChannel(channelId)?.Name;
+
+        var title = $"{texts.Count} notifications";
+        var lines = texts.Where(text => !string.IsNullOrWhiteSpace(text)).Take(MaxSummaryLines).ToList();
+        var unlistedCount = texts.Count - lines.Count;
+
+        var summaryStyle = new NotificationCompat.InboxStyle();
+        summaryStyle.SetBigContentTitle(title);
+
+        foreach (var line in lines)
+        {
+            summaryStyle.AddLine(line);
+        }
+
+        if (unlistedCount > 0)
+        {
+            summaryStyle.SetSummaryText($"+{unlistedCount} more");
+        }
+
+        var summaryBuilder = CreateBuilder(intent, channelId);
+
+        summaryBuilder.SetGroupSummary(true);
+        // Only the individual notifications alert; the summary would repeat the channel's sound.
+        summaryBuilder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+        summaryBuilder.SetContentTitle(title);
+        summaryBuilder.SetContentText(texts[0]);
+        summaryBuilder.SetSubText(channelName);
+        summaryBuilder.SetStyle(summaryStyle);
+
+        return summaryBuilder;
+    }
+
+
+    /// <summary>
+    /// Sets what a notification and its group's summary have in common.
+    /// </summary>
+    private NotificationCompat.Builder CreateBuilder(Intent intent, string channelId)
+    {
         // ClearTop with SingleTop delivers the intent to an existing MainActivity at the top of
         // the stack instead of starting a new instance.
         intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-        
+
         // A random request code keeps each pending intent separate. Android treats pending intents
         // with the same request code and an equal intent as one, ignoring extras, so every
         // notification would otherwise carry the first one's extras. Immutable is required for
         // pending intents on recent Android versions.
         var pendingIntent = PendingIntent.GetActivity(GetContextForNotification(), new Random().Next(), intent, PendingIntentFlags.Immutable);
 
-        var notificationBuilder = new NotificationCompat.Builder(GetContextForNotification(), channelId);
-
-        notificationBuilder.SetOngoing(isOngoingNotification);
+        var builder = new NotificationCompat.Builder(GetContextForNotification(), channelId);
+
         // Auto-cancel removes the notification once it is tapped.
-        notificationBuilder.SetAutoCancel(true);
-        notificationBuilder.SetTicker(notificationData.TickerText);
-        notificationBuilder.SetContentTitle(notificationData.Title);
-        notificationBuilder.SetContentText(notificationData.Text);
-        notificationBuilder.SetSmallIcon(JalneTia.Resource.Drawable.notification_bell);
-        notificationBuilder.SetColor((int)ColorHelper.Blueprint);
-        notificationBuilder.SetContentIntent(pendingIntent);
-        notificationBuilder.SetDefaults((int)NotificationDefaults.All);
-
-        // The pattern matches only a non-null count above zero. The count goes on the launcher
-        // icon through ShortcutBadger, and the notification's own badge is turned off.
-        if (notificationData.BadgeNumber is > 0)
-        {
-            ShortcutBadger.ApplyCount(GetContextForNotification(), notificationData.BadgeNumber.Value);
-            notificationBuilder.SetBadgeIconType(NotificationCompat.BadgeIconNone);
-        }
-
-        return notificationBuilder;
+        builder.SetAutoCancel(true);
+        builder.SetSmallIcon(JalneTia.Resource.Drawable.notification_bell);
+        builder.SetColor((int)ColorHelper.Blueprint);
+        builder.SetContentIntent(pendingIntent);
+        builder.SetGroup(GetGroupKey(channelId));
+
+        return builder;
+    }
+
+
+    /// <summary>
+    /// Returns the texts of the channel's notifications that are still showing, newest first and
+    /// without the summary. A notification without text gives a null entry, so the number of
+    /// entries is the number of notifications.
+    /// </summary>
+    private List<string> GetActiveGroupTexts(string channelId)
+    {
+        var notificationManager = GetContextForNotification().GetSystemService(Service.NotificationService) as NotificationManager;
+        var activeNotifications = notificationManager?.GetActiveNotifications();
+
+        if (activeNotifications == null)
+            return new List<string>();
+
+        var groupKey = GetGroupKey(channelId);
+
+        return activeNotifications
+            .Where(active => active.Notification.Group == groupKey
+                && (active.Notification.Flags & NotificationFlags.GroupSummary) == 0)
+            .OrderByDescending(active => active.PostTime)
+            .Select(active => active.Notification.Extras?.GetCharSequence(Notification.ExtraText)?.ToString())
+            .ToList();
+    }
+
+
+    private static string GetGroupKey(string channelId)
+    {
+        return GroupKeyPrefix + channelId;
     }
 
 
